The status control shows a battery and a storage icon chosen from threshold bands, but the rest of the application never learns when a value moves from one band to another. A window that wants to warn about a draining battery or a full logger memory has to repeat the band logic itself. Replacing the band thresholds also leaves the icons stale until the next value arrives. The control should announce every real band change for battery and storage, let callers ask which band each value is in now, and apply new thresholds at once.

Today the battery and storage setters each do three things in a row. They store the value, with the battery clamped by Math.Max(0, value). They format the label from a LocalizationManager string keyed by the parent form's ResourceKey. Then they switch over _batteryRanges.DetectRangeType or _storageRanges.DetectRangeType to pick image 0, 1, 2 or 3. The band is worked out, used once for the picture and then thrown away. Nothing outside the control can learn it, because every public property is write-only and the control raises no event of its own.

That is the gap. The control is the only place that knows the thresholds: 20 and 40 for battery, 50 and 75 for storage, or whatever a caller passed through BatteryRanges and StorageRanges. A window that wants to react when the battery drops into its low band has to keep its own copy of those numbers and its own comparison, which can drift apart from what the icon shows. The main form already pushes live readings into the control, including the raw Level and StorageInUse values from the logger, so the control is the natural place to report crossings.

The second weakness is in the ranges setters. The comment on BatteryRanges says plainly that a new TripartiteRange does not redraw the icon, and the new bands only apply at the next BatteryState set or Localize call. The reason is that the only code that maps a band to an image lives inside the value setters. Those setters also format the label, and label formatting needs an IAppInfo parent form. Calling the value setter from the ranges setter would throw NullReferenceException whenever the ranges are set before the control sits on its form.

So I am splitting the band work out of the value setters. A static helper turns a RangeType into an image index: Lower, Middle and Upper give 0, 1 and 2, None gives 3, and anything else gives -1, which leaves the image as it is, just as the old switch had no case for it. Two private update methods, one per gauge, detect the band of the stored value, set the image and compare the band with the last one recorded. If it differs they record the new band and raise the matching event. These methods never touch the label, so they need no parent form. The ranges setters can call them directly and redraw at once. The value setters keep their clamping and label formatting and call the same method where the switch used to be.

I considered two other ways. One is to make the existing value properties readable and let callers compare values against the thresholds themselves. That puts the band logic back in the callers, which is the thing I want to avoid. It would also give BatteryState and StorageState getters, and the designer would then serialize them into the form's InitializeComponent. That would run the setters before the control has a parent and crash on the ParentForm cast. The other is a single generic "state changed" event fired on every set. That is noisy, because readings arrive often and mostly stay within a band. Firing only on a real band change matches what a warning dialog needs.

The events are BatteryRangeChanged and StorageRangeChanged, both EventHandler of a new StateRangeChangedEventArgs. The args carry the old band, the new band and the value that was evaluated. I add two protected virtual raisers in the usual WinForms pattern so a derived control can hook in. I also add read-only BatteryRange and StorageRange properties that return the band last recorded. They are marked Browsable(false) and hidden from designer serialization, so they cannot end up in generated form code. System.ComponentModel is already imported, so the attributes need no new using.

The starting band needs care. If the recorded band began at some default enum value, the first Localize on Load would run BatteryState = _currentBatteryState, see a difference and report a change that never happened. The constructor therefore records the bands of the initial values by calling DetectRangeType on 100 for battery and 0 for storage. Localize's re-application of an unchanged value under unchanged ranges then finds the same band, redraws the image as before and raises nothing. I extend the comment in Localize to say so.

Here is an example with the default battery ranges. The value goes from 35 to 34: both lie in the pair (20.01, 40), so today the image is set twice to the same index. With the new lines the image is set the same way and no event fires. If the value then goes to 15, today only the picture changes. With the new lines BatteryRangeChanged is also raised, with the old band being whatever DetectRangeType reports for the (20.01, 40) pair, the new band for the (0, 20) pair, and Value 15.

The main form also sets BatteryState and StorageState to Single.NaN. Math.Max(0, NaN) returns NaN, so NaN is what gets stored. DetectRangeType(NaN) most probably answers None, because NaN compares false against every bound. Today that quietly selects image 3. Afterwards it selects the same image, and if the previous band was a real one the event fires with NewRange None and Value NaN. A listener can treat that as "reading lost", which is useful in itself. The label text is untouched by this change, so whatever it shows for NaN today it still shows.

Another edge case is the gap between the pairs, such as 20.005 for battery, which lies between 20 and 20.01. DetectRangeType probably reports None there too. The new code treats that exactly as the old switch did, because it uses the same detection and the same index mapping. Values above 100 still pass through unclamped, and storage is still stored without clamping. Those comments stay true.

On reentrancy, the update method writes the new band into its field before raising the event. A handler that sets BatteryState again therefore compares against the fresh band and cannot recurse forever unless it keeps flipping the value across a threshold itself. In SetCurrentStates the battery event fires before the storage event, both inside the SuspendLayout/ResumeLayout pair. I note that in its comment so a handler does not expect layout to be finished.

The ranges setters change behaviour visibly: setting BatteryRanges now redraws the icon immediately and may raise BatteryRangeChanged, and StorageRanges does the same. A null TripartiteRange now fails at the assignment instead of at the next value set. Passing null was never a working call, so no present caller is affected. I rewrite the stale comment on BatteryRanges accordingly.

The callers I know of keep working unchanged. They set StateInfo, StateInfoColor, LoggerState, BatteryState and StorageState, and call SetCurrentStates. Every one of those keeps its signature, and the images they produce are the same as before. LoggerState is untouched.

A test should pin down several things. No event fires during the first Localize on a properly parented control. Moving the battery from 35 to 15 raises exactly one BatteryRangeChanged with Value 15, and moving from 35 to 34 raises none. Replacing BatteryRanges so that the stored value falls into another band raises the event and changes the picture without any value being set. Setting NaN reports None, and BatteryRange and StorageRange return the same bands the last events announced.

@@ -48,6 +48,12 @@
         private float _currentBatteryState = 100;
         private float _currentStorageState;
         private ushort _currentLoggerState = 1;
+        /// <summary>
+        /// The band each stored value was last found in. The constructor records the bands of the
+        /// initial values, so re-applying an unchanged value never reports a band change.
+        /// </summary>
+        private TripartiteRange.RangeType _currentBatteryRange;
+        private TripartiteRange.RangeType _currentStorageRange;
 
         public CurrentStateCtrl()
         {
@@ -55,7 +61,42 @@
             _picBoxState.Image = _imgListState.Images[1];
             _picBoxBattery.Image = _imgListBattery.Images[0];
             _picBoxStorage.Image = _imgListStorage.Images[0];
-        }
+            _currentBatteryRange = _batteryRanges.DetectRangeType(_currentBatteryState);
+            _currentStorageRange = _storageRanges.DetectRangeType(_currentStorageState);
+        }
+
+        #region ctlEvents
+
+        /// <summary>
+        /// Occurs when the battery value moves into another band of BatteryRanges, or when new
+        /// ranges put the stored battery value into another band.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the battery value enters another range.")]
+        public event EventHandler<StateRangeChangedEventArgs> BatteryRangeChanged;
+
+        /// <summary>
+        /// Occurs when the storage value moves into another band of StorageRanges, or when new
+        /// ranges put the stored storage value into another band.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the storage value enters another range.")]
+        public event EventHandler<StateRangeChangedEventArgs> StorageRangeChanged;
+
+        protected virtual void OnBatteryRangeChanged(StateRangeChangedEventArgs e)
+        {
+            EventHandler<StateRangeChangedEventArgs> handler = BatteryRangeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnStorageRangeChanged(StateRangeChangedEventArgs e)
+        {
+            EventHandler<StateRangeChangedEventArgs> handler = StorageRangeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
 
         #region ctlProperties
 
@@ -80,9 +121,13 @@
         /// </summary>
         public TripartiteRange BatteryRanges
         {
-            // Replacing the ranges does not redraw the icon; the new bands apply at the next
-            // BatteryState set or Localize call.
-            set { _batteryRanges = value; }
+            // Replacing the ranges redraws the icon at once and raises BatteryRangeChanged if the
+            // stored value now lies in another band; the label does not depend on the ranges.
+            set
+            {
+                _batteryRanges = value;
+                UpdateBatteryRange();
+            }
         }
 
         /// <summary>
@@ -90,7 +135,31 @@
         /// </summary>
         public TripartiteRange StorageRanges
         {
-            set { _storageRanges = value; }
+            set
+            {
+                _storageRanges = value;
+                UpdateStorageRange();
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Bereich des zuletzt gesetzten Batteriestatus
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TripartiteRange.RangeType BatteryRange
+        {
+            get { return _currentBatteryRange; }
+        }
+
+        /// <summary>
+        /// Liefert den Bereich des zuletzt gesetzten Speicherstatus
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TripartiteRange.RangeType StorageRange
+        {
+            get { return _currentStorageRange; }
         }
 
         /// <summary>
@@ -123,22 +192,8 @@
                 _lblBattery.Text = string.Format(
                     LocalizationManager.GetString("StateCtrlLabelBattery", (ParentForm as IAppInfo).ResourceKey), _currentBatteryState);
 
-                switch (_batteryRanges.DetectRangeType(_currentBatteryState))
-                {
-                    case TripartiteRange.RangeType.Lower:
-                        _picBoxBattery.Image = _imgListBattery.Images[0];
-                        break;
-                    case TripartiteRange.RangeType.Middle:
-                        _picBoxBattery.Image = _imgListBattery.Images[1];
-                        break;
-                    case TripartiteRange.RangeType.Upper:
-                        _picBoxBattery.Image = _imgListBattery.Images[2];
-                        break;
-                    // None selects image index 3, the fourth image in the list.
-                    case TripartiteRange.RangeType.None:
-                        _picBoxBattery.Image = _imgListBattery.Images[3];
-                        break;
-                }
+                // The image and any band change event follow from the stored value.
+                UpdateBatteryRange();
             }
         }
 
@@ -154,22 +209,71 @@
                 _lblStorage.Text = string.Format(
                     LocalizationManager.GetString("StateCtrlLabelStorage", (ParentForm as IAppInfo).ResourceKey), _currentStorageState);
 
-                switch (_storageRanges.DetectRangeType(_currentStorageState))
-                {
-                    case TripartiteRange.RangeType.Lower:
-                        _picBoxStorage.Image = _imgListStorage.Images[0];
-                        break;
-                    case TripartiteRange.RangeType.Middle:
-                        _picBoxStorage.Image = _imgListStorage.Images[1];
-                        break;
-                    case TripartiteRange.RangeType.Upper:
-                        _picBoxStorage.Image = _imgListStorage.Images[2];
-                        break;
-                    case TripartiteRange.RangeType.None:
-                        _picBoxStorage.Image = _imgListStorage.Images[3];
-                        break;
-                }
-            }
+                UpdateStorageRange();
+            }
+        }
+        #endregion
+
+        #region range management
+
+        /// <summary>
+        /// Maps a band to its index in the battery and storage image lists: Lower, Middle and
+        /// Upper use 0, 1 and 2, and None uses 3, the fourth image. Any other value gives -1,
+        /// which leaves the current image in place.
+        /// </summary>
+        private static int GetImageIndex(TripartiteRange.RangeType range)
+        {
+            switch (range)
+            {
+                case TripartiteRange.RangeType.Lower:
+                    return 0;
+                case TripartiteRange.RangeType.Middle:
+                    return 1;
+                case TripartiteRange.RangeType.Upper:
+                    return 2;
+                case TripartiteRange.RangeType.None:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the band of the stored battery value, shows its image and raises
+        /// BatteryRangeChanged when the band differs from the one last recorded. The label is
+        /// left alone, so this works without an IAppInfo parent form.
+        /// </summary>
+        private void UpdateBatteryRange()
+        {
+            TripartiteRange.RangeType range = _batteryRanges.DetectRangeType(_currentBatteryState);
+            int index = GetImageIndex(range);
+            if (index >= 0)
+                _picBoxBattery.Image = _imgListBattery.Images[index];
+
+            // The new band is recorded before the event, so a handler that sets the value again
+            // compares against it.
+            TripartiteRange.RangeType oldRange = _currentBatteryRange;
+            _currentBatteryRange = range;
+            if (range != oldRange)
+                OnBatteryRangeChanged(new StateRangeChangedEventArgs(oldRange, range, _currentBatteryState));
+        }
+
+        /// <summary>
+        /// Finds the band of the stored storage value, shows its image and raises
+        /// StorageRangeChanged when the band differs from the one last recorded. The label is
+        /// left alone, so this works without an IAppInfo parent form.
+        /// </summary>
+        private void UpdateStorageRange()
+        {
+            TripartiteRange.RangeType range = _storageRanges.DetectRangeType(_currentStorageState);
+            int index = GetImageIndex(range);
+            if (index >= 0)
+                _picBoxStorage.Image = _imgListStorage.Images[index];
+
+            TripartiteRange.RangeType oldRange = _currentStorageRange;
+            _currentStorageRange = range;
+            if (range != oldRange)
+                OnStorageRangeChanged(new StateRangeChangedEventArgs(oldRange, range, _currentStorageState));
         }
         #endregion
 
@@ -378,7 +482,8 @@
             _toolTip.SetToolTip(_lblInfo, LocalizationManager.GetString("StateCtrlInfoTooltip", (ParentForm as IAppInfo).ResourceKey));
 
             // Running the setters again reformats the labels with the new strings and refreshes
-            // the three images from the stored values.
+            // the three images from the stored values. No band event is raised here unless a band
+            // differs from the one last recorded, which an unchanged value never does.
             BatteryState = _currentBatteryState;
             StorageState = _currentStorageState;
             LoggerState = _currentLoggerState;
@@ -389,7 +494,8 @@
         public void SetCurrentStates(string stateInfo, Color stateInfoClr, float batteryState, float storageState, ushort loggerState)
         {
             // Layout is suspended so the five property updates cause a single layout pass at
-            // ResumeLayout.
+            // ResumeLayout. Band events for battery, then storage, are raised during the updates,
+            // before layout resumes.
             SuspendLayout();
             StateInfo = stateInfo;
             StateInfoColor = stateInfoClr;
@@ -399,4 +505,46 @@
             ResumeLayout();
         }
     }
+
+    /// <summary>
+    /// Describes a band change of the battery or storage value of a CurrentStateCtrl: the band
+    /// before, the band after and the value that was evaluated.
+    /// </summary>
+    public class StateRangeChangedEventArgs : EventArgs
+    {
+        private readonly TripartiteRange.RangeType _oldRange;
+        private readonly TripartiteRange.RangeType _newRange;
+        private readonly float _value;
+
+        public StateRangeChangedEventArgs(TripartiteRange.RangeType oldRange, TripartiteRange.RangeType newRange, float value)
+        {
+            _oldRange = oldRange;
+            _newRange = newRange;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Bereich vor der Änderung
+        /// </summary>
+        public TripartiteRange.RangeType OldRange
+        {
+            get { return _oldRange; }
+        }
+
+        /// <summary>
+        /// Bereich nach der Änderung
+        /// </summary>
+        public TripartiteRange.RangeType NewRange
+        {
+            get { return _newRange; }
+        }
+
+        /// <summary>
+        /// Ausgewerteter Wert
+        /// </summary>
+        public float Value
+        {
+            get { return _value; }
+        }
+    }
 }
